A certified value split across BIM elements and holes can have one identifier's amount added or overwritten, but there is no supported way to take an identifier's amount out again. Today the only option is to edit the live dictionary directly. That records no undo step and tells no view. Once the last entry is gone, the certified amount quietly falls back to whatever scalar total was stored earlier. Callers need a proper way to remove one identifier's certified amount: it should be undoable and visible to views, should report whether anything was removed, and removing every entry should leave the certified amount at zero.

The per-identifier amounts live in a concurrent dictionary exposed through ValoresCertificadosPorElementoOHuecoBim. AñadirOActualizarCuantíaDeElementoBim covers adding and overwriting. It copies the dictionary, changes the copy and assigns it back through the property. Because the setter takes the undo record before replacing the field, that assignment is a single undo step, and it notifies views of both the dictionary and Valor. Nothing does the reverse. The getter hands out the live dictionary, so a caller that wants to drop an identifier can only call TryRemove on it in place. That bypasses undo and notification entirely. Callers already read this dictionary directly, checking ContainsKey and indexing by identifier, so in-place edits are a realistic temptation.

There is also a subtler problem than the missing undo. The Valor getter returns the sum of the entries while there is at least one. With none, it returns _valorSinValoresCertificados. That scalar is not kept in step with the entries. The file's own header says a total given to a constructor is spread over a Medición's identifiers, and the split path of the Valor setter leaves the scalar untouched. So the scalar can still hold an earlier total.

Take a Medición with elements A and B that was given 10. Its entries read A = 5 and B = 5, and the scalar probably holds 10. Removing A by hand leaves Valor at 5, which is correct. Removing B as well empties the dictionary, and Valor jumps back to 10. Nothing was certified any more, yet the old total reappears and no view is told.

I plan a removal method placed next to AñadirOActualizarCuantíaDeElementoBim and built the same way. It copies the dictionary, removes the identifier from the copy with TryRemove and assigns the copy through the property. That keeps the undo and notification behaviour identical to adding. Like the add path, it opens no batch, does not flag the document and raises no EventoDeCambioDeValor. Consistency between the two single-identifier operations matters more here than making removal louder than addition.

Before that assignment, if the copy has become empty, the method sets _valorSinValoresCertificados to zero. In the example above, removing B then leaves Valor at 0 rather than 10. The property setter already announces Valor alongside the dictionary, so views pick up the zero.

I considered routing the final removal through the Valor setter with zero instead. On a Medición that still has identifiers, that setter would spread zero across all of them and refill the dictionary. That contradicts a removal. It would also open a batch and raise the change event, which the add path does not do.

The method returns a bool. A null or empty identifier, or one with no entry, returns false and touches nothing: no undo record and no notification. That mirrors how the add method ignores an empty identifier, while still letting a caller know whether anything happened. Removing from the copy rather than the live dictionary matters for undo. The setter captures the previous dictionary object, and that object must stay unchanged for undo to restore it.

One edge is worth stating. The zeroing of the scalar is a direct field write and is not itself recorded. Undoing the last removal restores the dictionary, so Valor reads the restored sum again. Only the hidden scalar stays at zero, and it is not read while entries exist. Existing callers are unaffected, because nothing they call changes. I will also update the file header and the Valor summary so they describe the new removal and the zeroed fallback.

A test should pin down several things. Starting from entries A = 5 and B = 5 with scalar 10: removing A returns true and leaves Valor at 5. Removing B next returns true and leaves Valor at 0. Removing an unknown identifier, or an empty string, returns false and leaves the dictionary object the same instance. A test should also check that with an Ancestro set, each successful removal produces exactly one undo step whose undo brings the removed entry back.

@@ -4,7 +4,9 @@
  * sum of the per-identifier entries. A change to Valor runs inside an undo batch of the owning
  * document, flags the document modified and raises EventoDeCambioDeValor with the old and new
  * amounts. Replacing the dictionary records its own undo step when an owner is set, and notifies
- * views. When the owner is a Medición with BIM identifiers, a total given to the constructor or
+ * views. The amount of a single identifier can be added, overwritten or removed; removing the last
+ * one also zeroes the scalar so Valor does not fall back to an earlier total. When the owner is a
+ * Medición with BIM identifiers, a total given to the constructor or
  * the Valor setter is spread evenly over them. The browsable read-only properties expose fields of
  * the linked Certificación or figures computed by the owner, with fixed fallbacks when either is
  * missing.
@@ -83,7 +85,8 @@
         /// <summary>
         /// Reads as the sum of the per-identifier entries when there is at least one, otherwise as
         /// the scalar field; entries {A: 2, B: 8} give 10 whatever the scalar holds. The sum is
-        /// recomputed on every read.
+        /// recomputed on every read. Removing the last entry through EliminarCuantíaDeElementoBim
+        /// sets the scalar to zero first, so Valor then reads 0.
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
@@ -379,6 +382,35 @@
         }
 
         /// <summary>
+        /// Elimina la cuantía certificada de un elemento o hueco BIM determinados.
+        /// </summary>
+        public bool EliminarCuantíaDeElementoBim(string identificadorDeElementoOHuecoBim)
+        {
+            // A null or empty identifier, or one without an entry, is ignored and reported as
+            // false, with no undo record or notification.
+            if (string.IsNullOrEmpty(identificadorDeElementoOHuecoBim) ||
+                !_valoresCertificadosPorElementoOHuecoBim.ContainsKey(identificadorDeElementoOHuecoBim))
+                return false;
+
+            // As when adding, the copy replaces the current dictionary through the property, so the
+            // removal is one undo step and views hear of both properties; no batch is opened, the
+            // document is not flagged and no EventoDeCambioDeValor is raised.
+            ConcurrentDictionary<string, decimal> valoresPorIdentificadorDeElementoOHuecoBim =
+                new ConcurrentDictionary<string, decimal>(_valoresCertificadosPorElementoOHuecoBim);
+            valoresPorIdentificadorDeElementoOHuecoBim.TryRemove(identificadorDeElementoOHuecoBim, out _);
+
+            // Removing the last entry makes Valor fall back to the scalar, which may still hold an
+            // earlier total; it is cleared first so Valor reads 0. This write is not recorded, but
+            // undoing restores the entries, and Valor then reads their sum again.
+            if (valoresPorIdentificadorDeElementoOHuecoBim.IsEmpty)
+                _valorSinValoresCertificados = decimal.Zero;
+
+            ValoresCertificadosPorElementoOHuecoBim =
+                valoresPorIdentificadorDeElementoOHuecoBim;
+            return true;
+        }
+
+        /// <summary>
         /// Determina si este objeto es igual al objeto indicado.
         /// </summary>
         public bool Equals(ValorCertificado otroValor)
